When a horizon or a horizon point is deleted in a single station, the confirmation prompt gives only the horizon name or point number. The same names and numbers recur across stations, so users can confirm the wrong deletion. The prompt should also name the station.

Today the single-station horizon prompt ends right after the name, so a horizon called Top gives "Do you really want to delete horizon Top?". The point prompt behaves the same way when deleteFromNHorizons is 0: reference 7 gives "Do you really want to delete horizon point no. 7?". Neither text says where the deletion happens. Horizons are created under one name in several stations, and point numbers probably repeat from horizon to horizon, so the user has to trust that the current selection is the intended one.

Both methods already have the station name in containerName, so nothing new has to be looked up. I pass it through formatStationName, which probably brings numeric names to three decimals and leaves other names alone; that is worth checking. I prefer containerName to the currently selected station name because it should belong to the horizon being deleted, even if the selection and the passed horizon ever differ. For a station named 12.500 the prompts should then read "Do you really want to delete horizon Top in station 12.500?" and "Do you really want to delete horizon point no. 7 in station 12.500?".

The point prompt has four nearly identical texts, two per scope and two per way of identifying the point. Adding the station to two of them would work, but the scope wording would then sit in four places. I build the ending once in deleteScope and choose only between Reference and UNIQUEID afterwards. When deleteFromNHorizons is above 0 the ending is still " in all related stations?", so that prompt keeps its exact wording, as a single station name would be wrong there.

Only the question text changes: the buttons, the title and the decision that follows in the point prompt stay as they are. A test should pin four point prompts, with the Reference column visible and hidden, each for one station and for several, plus the single-station horizon prompt. A station with a non-numeric name deserves a case too, since it should appear readable in the question. The grid handler calls deleteSelPoint with serial construction off, so it should get the station in its prompt without any change on its side.

@@ -495,7 +495,9 @@
                     }
                     else
                     {
-                        messageBoxText = "Do you really want to delete horizon " + name + "?";
+                        // Horizons of the same name can exist in several stations, so the prompt
+                        // names the station concerned.
+                        messageBoxText = "Do you really want to delete horizon " + name + " in station " + formatStationName(containerName) + "?";
                     }
 
                     // When several related horizons are deleted in a row, only the first one asks
@@ -610,24 +612,21 @@
                         }
 
                         messagebox = "";
+                        // The prompt ends with the place of the deletion: the station of the
+                        // horizon, or all related stations.
+                        string deleteScope = " in station " + formatStationName(containerName) + "?";
                         if (deleteFromNHorizons > 0)
                         {
-                            if (dgPoints.Columns["Reference"].Visible)
-                            {
-                                messagebox = "Do you really want to delete horizon point no. " + dtActHorizonItems.Rows[i]["Reference"].ToString() + " in all related stations?";
-                            }
-                            else
-                            {
-                                messagebox = "Do you really want to delete horizon point " + dtActHorizonItems.Rows[i]["UNIQUEID"].ToString() + " in all related stations?";
-                            }
-                        }
-                        else if (dgPoints.Columns["Reference"].Visible)
-                        {
-                            messagebox = "Do you really want to delete horizon point no. " + dtActHorizonItems.Rows[i]["Reference"].ToString() + "?";
+                            deleteScope = " in all related stations?";
+                        }
+
+                        if (dgPoints.Columns["Reference"].Visible)
+                        {
+                            messagebox = "Do you really want to delete horizon point no. " + dtActHorizonItems.Rows[i]["Reference"].ToString() + deleteScope;
                         }
                         else
                         {
-                            messagebox = "Do you really want to delete horizon point " + dtActHorizonItems.Rows[i]["UNIQUEID"].ToString() + "?";
+                            messagebox = "Do you really want to delete horizon point " + dtActHorizonItems.Rows[i]["UNIQUEID"].ToString() + deleteScope;
                         }
 
 
